The quest ID constants carry a promise in their comment that every value is distinct, but nothing enforces it. These are plain string constants, so a copy-pasted or mistyped duplicate compiles cleanly and silently makes two tutorial steps share one quest. Completing one step would then count as completing the other. The documented uniqueness should be checked when the game starts, and any clash should be reported loudly with both names, without changing any existing ID.

The class is a flat list of `public const string` quest IDs sorted by name, not by value. The summary above them says each value is distinct and warns that the keys are compared as text. That promise is what the rest of the game relies on. For example, `IsQuestComplete(QuestDefIds.TUT_BABY_BUNNY)` gates breeding behaviour, and `TUT_COMPLETE` decides whether the tutorial is over. Yet the promise is only prose. The names are alphabetical and the numbers jump around from 242 to 704, so a duplicate is hard to spot by eye. If someone adds `TUT_SOMETHING = "266"`, it compiles. From then on, finishing that step would probably make `TUT_BABY_BUNNY` read as complete too, and the tutorial would skip a step with no error anywhere.

The fix is to check the rule the comment states. A static constructor will not do. Every caller reads these constants, and const values are inlined at the call site, so the type is never initialised. I use `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` instead, which comes from the UnityEngine namespace the file already imports. It runs the check once, on entering play mode and in builds, before any tutorial logic queries quest state.

I considered a hand-kept array of all 32 names. It would be as easy to forget to update as the comment itself. Reflection over the public static literal fields of type `string` picks up every constant automatically, including ones added later. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the dictionary, so both imports have to be added. `GetRawConstantValue` reads each literal's value. A dictionary keyed by value, with the default string comparer, does an exact ordinal comparison. That matches the comment's rule that "242" and "0242" count as different keys, so such a pair is deliberately not flagged. On a clash the check calls `Debug.LogError` with both field names and the shared value, then keeps going so that every clash is reported in one run. It does not throw, because a broken tutorial is still better than a game that refuses to start.

The comment currently pins the count at 32. That number goes stale the moment an ID is added, and the check makes it unnecessary. I reword the summary to state the rule and point to where it is enforced. The separate note on `TUT_PLANT_CARROT2` and `TUT_USE_DANCE_FLOOR_2` stays as it is.

For today's 32 values, "266", "252", "704" and the rest are all different, so the check stores 32 entries and logs nothing. Nothing observable changes for the existing callers: the const names and values are untouched, and the game scene's `PlayerQuestDef` initialisers still get "266" and "704". With a hypothetical extra constant whose value is "266", the current code is silent. The new code logs "QuestDefIds: <one name> and <the other> share the ID "266"". Which name comes first depends on the order `GetFields` returns, and that order is not guaranteed.

A test should feed the same reflection loop a class with two literals of equal value and expect exactly one error naming both. It should also check that "242" and "0242" produce no error, and that the real class produces none.

@@ -2,13 +2,16 @@
  * Names the tutorial quest definition IDs as string constants, listed by name rather than by
  * value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class QuestDefIds  
 {
     /// <summary>
-    /// Each of the 32 values is distinct. They are text keys, so a new one must also be unique as a
-    /// string; "242" and "0242" would count as different.
+    /// Each value must be distinct. They are text keys, so a new one must also be unique as a
+    /// string; "242" and "0242" would count as different. ValidateIds checks this when the game
+    /// loads and logs an error for every clash.
     /// </summary>
     public const string TUT_BABY_BUNNY                  = "266";
     public const string TUT_BUY_DANCE_FLOOR             = "252";
@@ -46,5 +49,33 @@
     public const string TUT_START_BREED                 = "261";
     public const string TUT_USE_DANCE_FLOOR         	= "257";
     public const string TUT_USE_DANCE_FLOOR_2       	= "259";
+
+    /// <summary>
+    /// Reports every pair of constants above that share a value. Two names with one ID would make
+    /// two tutorial steps count as the same quest, so each clash is logged as an error at startup.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ValidateIds()
+    {
+        Dictionary<string, string> namesByValue = new Dictionary<string, string>();
+        FieldInfo[] fields = typeof(QuestDefIds).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            string otherName;
+            if (namesByValue.TryGetValue(value, out otherName))
+            {
+                Debug.LogError("QuestDefIds: " + field.Name + " and " + otherName + " share the ID \"" + value + "\"");
+            }
+            else
+            {
+                namesByValue.Add(value, field.Name);
+            }
+        }
+    }
     
 }
